The contract balance can only be obtained as one decimal for the whole requested period. The only operation that returns CumulMensuel items filters on one compte and one numero, so a caller who selects accounts by intervals has to cut the period up by hand. We want the contract balance for each calendar month of a period, with the same selection parameters. First and last months may be partial, dates count as whole days, and each month keeps its own business result. A start date after the end date is an argument error. The service contract and its existing implementers must stay untouched.

LanceRecuperationSoldeCumulMouvementContrat returns a BusinessResult<decimal>: one figure for everything between dateDebut and dateFin. The operation whose result type is a list of CumulMensuel selects on one compte string and one numero string instead of interval lists. Someone who selects accounts by intervals and wants to see how the balance builds up month by month therefore has no direct way to get it. They must work out month boundaries and call the balance operation repeatedly, which is easy to get wrong in February or when the period starts mid-month.

The obvious move is a new operation on the interface, but that costs more than it looks. CumulMouvementServiceDynamic_ForWCF_Adapter implements ICumulMouvementService, so a new member would stop it compiling. It would also alter a WCF contract that deployed clients and servers probably share. The balance operation already answers any date range, so the monthly view can be composed from it on the caller's side. An extension method on the interface does that, and it works for any object typed as ICumulMouvementService, including the instance that RecupCumulMouvementInteropReceiver gets from ServiceProviderHelper.

The method is RecupererSoldesMensuelsContrat, with the same parameters in the same order as the balance operation. It calls the service once per calendar month touched by the period. Each call gets the caller's interval list, excluded journal types and tailleCompte unchanged, so a slice is selected exactly as the whole period would be. I considered reusing CumulMensuel for the items, but that type belongs to the compte and numero query and I would have to assume how it is filled. A small class with DateDebut, DateFin and Resultat says precisely what was asked and what came back.

Resultat stays a BusinessResult<decimal> rather than a bare decimal. If the service reports a business error for one month, unwrapping it would lose the error, and merging several results into one would mean inventing a rule for which one wins. Keeping one result per slice leaves that choice to the caller, who already handles this type today. An exception thrown by a call simply propagates, as it does for a direct call. The list is built eagerly, so no service call is left pending for a moment when the channel may already be closed.

Take 15/01/2023 to 10/03/2023. Today the balance operation gives one decimal for those dates. The new method makes three calls, for 15/01 to 31/01, 01/02 to 28/02 and 01/03 to 10/03, and returns three items in that order. The original call still gives its single figure, because the operation itself does not change.

Time of day needs care. With a start of 31/01/2024 at 10:00 and an end of 01/02/2024, a month end computed at midnight would fall before the start and the first slice would be inverted. Reducing both dates to whole days first gives 31/01 to 31/01 and then 01/02 to 01/02. I prefer this to ending slices one tick before midnight, since a database with coarser precision may round that value into the next day. Movement dates are probably stored without a time, but that still has to be checked. The month end is derived with AddDays from the slice start, which preserves the DateTime kind; building it from year, month and day would give an unspecified kind, and serialization could then treat the two bounds differently.

If the start day is later than the end day, the loop would return an empty list, which reads like a period with no movements. An ArgumentException naming dateDebut is clearer. Equal days are valid and give one slice. The cost to keep in mind is one round trip per month: twelve for a financial year is reasonable, but a period of several decades would be slow, and the method's comment states the rule so that callers can judge.

The comments need to follow. The summary of the balance operation should say that its decimal covers the whole period and point to the monthly variant, and the CumulMensuel operation should direct readers who work with intervals to the same place. The description at the top of the file should mention that a client-side method now sits beside the contract.

A test with a fake ICumulMouvementService that records its calls should pin the three slices above, a single-day period, the 10:00 start, a leap February ending on the 29th and the inverted period. It should also check that each returned BusinessResult is the very object the fake supplied. One thing to confirm against the real service is that dateFin is inclusive: the slices meet without overlapping only if both bounds are, which is probably the case.

@@ -2,6 +2,7 @@
  * Declares a WCF service contract that returns accumulated movement totals for one dossier between
  * two dates, each wrapped in a BusinessResult. The operations share the dossierId, dateDebut and
  * dateFin parameters. They differ in how they select accounts and in what shape the result takes.
+ * A client-side extension method beside the contract gives the contract balance month by month.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles;
@@ -14,6 +15,18 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
+    #region des Classes
+    /// <summary>
+    /// Contract balance of one slice of a period. Both dates are whole days of the same month.
+    /// </summary>
+    public class SoldeContratMensuel
+    {
+        public DateTime DateDebut { get; set; }
+        public DateTime DateFin { get; set; }
+        public BusinessResult<decimal> Resultat { get; set; }
+    }
+    #endregion
+
     #region des Interfaces
     /// <summary>
     /// le service de récupération des cumuls des mouvements d'une écriture
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Filters on one compte string and one numero string instead of interval lists, and
-        /// returns CumulMensuel items.
+        /// returns CumulMensuel items. For monthly balances over account intervals, see
+        /// CumulMouvementServiceExtensions.RecupererSoldesMensuelsContrat.
         /// </summary>
         [OperationContract]
         BusinessResult<List<CumulMensuel>> LanceRecuperationCumulMensuel(
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// Takes the contract variant's parameters but returns a single decimal rather than a list.
+        /// The decimal covers the whole period; RecupererSoldesMensuelsContrat splits it by month.
         /// </summary>
         [OperationContract]
         BusinessResult<decimal> LanceRecuperationSoldeCumulMouvementContrat(
@@ -77,4 +92,43 @@
     }
     #endregion
 
+    #region des Extensions
+    /// <summary>
+    /// Client-side additions that only call existing operations; the WCF contract is unaffected.
+    /// </summary>
+    public static class CumulMouvementServiceExtensions
+    {
+        /// <summary>
+        /// Calls LanceRecuperationSoldeCumulMouvementContrat once per calendar month of the period,
+        /// in date order. The time of day of both dates is ignored.
+        /// </summary>
+        public static List<SoldeContratMensuel> RecupererSoldesMensuelsContrat(
+            this ICumulMouvementService service,
+            Guid dossierId,
+            DateTime dateDebut,
+            DateTime dateFin,
+            List<IntervalleDetail> listeIntervCptInclus,
+            List<TypeJournal> listeTypeJnlExclus,
+            int tailleCompte)
+        {
+            DateTime debut = dateDebut.Date;
+            DateTime dernierJour = dateFin.Date;
+            if (debut > dernierJour)
+                throw new ArgumentException("La date de début ne peut pas être postérieure à la date de fin.", "dateDebut");
+
+            List<SoldeContratMensuel> soldes = new List<SoldeContratMensuel>();
+            while (debut <= dernierJour)
+            {
+                DateTime finMois = debut.AddDays(DateTime.DaysInMonth(debut.Year, debut.Month) - debut.Day);
+                DateTime fin = finMois < dernierJour ? finMois : dernierJour;
+                BusinessResult<decimal> resultat = service.LanceRecuperationSoldeCumulMouvementContrat(
+                    dossierId, debut, fin, listeIntervCptInclus, listeTypeJnlExclus, tailleCompte);
+                soldes.Add(new SoldeContratMensuel { DateDebut = debut, DateFin = fin, Resultat = resultat });
+                debut = finMois.AddDays(1);
+            }
+            return soldes;
+        }
+    }
+    #endregion
+
 }
